Code that registers its own import filter can only offer it everywhere: it always lands in both the OS file dialog and the panel, and removing it always takes it out of both. A filter that makes sense in just one of them cannot be registered that way, and a filter cannot be withdrawn from the panel while the dialog keeps it. Let callers choose one list or both when adding or removing an option. A filter still offered in either list must keep its paste data format. Existing add and remove calls must behave exactly as they do now.

AddOption today takes a filter and a data format and puts the filter into three collections: the data format lookup, OsDialogOptions and PanelOptions. Each insert has its own Contains check, but none of them depends on anything the caller says about where the filter belongs. RemoveOption mirrors this and clears all three. So the class keeps two separate lists, yet its two mutating methods treat them as one.

That is a real limit, because the two lists serve different surfaces. A plug-in might have a format that is fine as an entry in the OS dialog's type dropdown but does not deserve a place in the panel. The only route today is to call AddOption and then remove the filter from PanelOptions by hand, or to add to OsDialogOptions directly and end up without a data format. Both go around the methods meant to keep the collections in step.

Take a new filter csv with the data format "CsvData". Under the present lines, AddOption(csv, "CsvData") leaves csv in OsDialogOptions, in PanelOptions and in the lookup, and there is no argument that changes this. With a placement of OsDialogOnly, csv goes into OsDialogOptions and the lookup, the panel check is skipped, and GetDataFormat(csv) still returns "CsvData".

I express the choice as a small enum with three values: Everywhere, OsDialogOnly and PanelOnly. A flags enum is the obvious alternative, but it brings a zero value meaning no list at all, and then I would have to decide what it means to register a data format for a filter nobody can pick. Two booleans would have the same hole and would read badly at the call site. With three named values every choice means something, and Everywhere, being first, is also the default value.

The placement belongs in new three-argument overloads, with the two-argument methods handing over Everywhere. An optional parameter would look shorter, but it changes the compiled signature, and separately built plug-ins are probably among the callers of these methods. Keeping the old signatures means such an assembly still binds. Under Everywhere both list conditions reduce to the plain Contains checks of today, so an existing add gives the same entries in the same order.

Removal needs more care than adding. If the panel entry is withdrawn and the data format goes with it, the OS dialog still shows the filter but GetDataFormat returns null for it. The main window's import code falls back to DataFormats.FileDrop when the lookup gives null, so a picked PDF would quietly be handled as a generic dropped file instead of under its own format. The rule therefore has to be that the lookup entry goes only when no list will still offer the filter.

For the built-in PDF filter, which is in both lists, RemoveOption today takes it out of both and out of the lookup. With PanelOnly, staysInOsDialog is true, so the lookup entry survives, the OS list is untouched and only PanelOptions loses the filter. If a second call then passes OsDialogOnly, staysInPanel is false because the panel no longer contains it, so the data format goes along with the last list entry. The images filter is a quieter case: removing it with PanelOnly changes nothing, since it has no panel entry and no lookup entry to lose.

I work out whether the filter stays before touching the lists, instead of removing from the lists first and checking them afterwards. The latter is a little simpler, but both lists are ObservableCollections and raise change events. Today the lookup entry is already gone when those events fire, and a handler that asks for the data format at that moment would otherwise start seeing a different answer. Computing the two booleans up front keeps that sequence for existing callers.

Repeated adds fall out of the existing guards. Adding csv with OsDialogOnly and later with PanelOnly leaves it in both lists, each once. The lookup keeps the first data format it was given, exactly as a second AddOption call does today, and I say so in the summary because it is easier to run into when a filter is registered in two steps.

There is one consequence for PanelOnly worth knowing. The import code chooses the preselected dialog entry by searching OsDialogOptions for a matching data format and falls back to index 0 when nothing matches. A panel-only filter is never found there, so if its panel button opens that dialog, the first entry is preselected. That follows from asking for panel only, so I leave it alone, but the enum comment should mention it. The file's header comment also needs adjusting, since the add and remove methods no longer always apply to all three collections.

Tests should pin down the membership of both lists and the result of GetDataFormat after an add with each of the three placements, and that the two-argument calls match Everywhere. For removal the important cases are a filter in both lists withdrawn from one, where the format must remain, and then from the other, where it must become null. Because Instance is shared, each test should use its own filter and remove it at the end.

@@ -2,7 +2,8 @@
  * Keeps one lazily created set of file-dialog filters: one list for the OS file dialog, one for
  * the panel, and a map from filter to paste data format. By default there are images, PDF and
  * PowerPoint filters, and only PDF and PowerPoint get a data format. AddOption and RemoveOption
- * keep all three collections in step and ignore entries that are already present or already gone.
+ * work on both lists unless a placement narrows them to one. They keep the data format for as long
+ * as either list offers the filter, and ignore entries that are already present or already gone.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 using PixelLab.Common;
 
 namespace Pinboard.Import {
+    /// <summary>
+    /// Selects the lists that adding or removing an import option applies to.
+    /// </summary>
+    public enum ImportOptionPlacement {
+        /// <summary>
+        /// Both the OS file dialog and the panel.
+        /// </summary>
+        Everywhere,
+
+        /// <summary>
+        /// Only the OS file dialog; the panel is left as it is.
+        /// </summary>
+        OsDialogOnly,
+
+        /// <summary>
+        /// Only the panel; the OS file dialog is left as it is. A filter that is offered only in the
+        /// panel cannot be preselected in the OS file dialog.
+        /// </summary>
+        PanelOnly
+    }
+
     public class ImportOptions : IDataFormatLookup {
         private readonly Dictionary<FileDialogFilter, string> _dataFormatLookup;
         private static ImportOptions _instance;
@@ -55,8 +77,14 @@
             _dataFormatLookup.Add(powerpointFilter, PPTPasteHandler.GetDataFormat());
         }
 
+        /// <summary>
+        /// Filters offered in the OS file dialog. They need not be offered in the panel as well.
+        /// </summary>
         public ObservableCollection<FileDialogFilter> OsDialogOptions { get; }
 
+        /// <summary>
+        /// Filters offered in the panel. They need not be offered in the OS file dialog as well.
+        /// </summary>
         public ObservableCollection<FileDialogFilter> PanelOptions { get; }
 
         public string GetDataFormat(FileDialogFilter filter) {
@@ -69,15 +97,23 @@
         /// nor duplicates list entries.
         /// </summary>
         public void AddOption(FileDialogFilter filter, string dataFormat) {
+            AddOption(filter, dataFormat, ImportOptionPlacement.Everywhere);
+        }
+
+        /// <summary>
+        /// Adds the filter only to the lists chosen by the placement. A filter can be added to the
+        /// other list later; it keeps the data format it was first added with.
+        /// </summary>
+        public void AddOption(FileDialogFilter filter, string dataFormat, ImportOptionPlacement placement) {
             if (!_dataFormatLookup.ContainsKey(filter)) {
                 _dataFormatLookup.Add(filter, dataFormat);
             }
 
-            if (!OsDialogOptions.Contains(filter)) {
+            if (placement != ImportOptionPlacement.PanelOnly && !OsDialogOptions.Contains(filter)) {
                 OsDialogOptions.Add(filter);
             }
 
-            if (!PanelOptions.Contains(filter)) {
+            if (placement != ImportOptionPlacement.OsDialogOnly && !PanelOptions.Contains(filter)) {
                 PanelOptions.Add(filter);
             }
         }
@@ -87,15 +123,27 @@
         /// skipped.
         /// </summary>
         public void RemoveOption(FileDialogFilter filter, string dataFormat) {
-            if (_dataFormatLookup.ContainsKey(filter)) {
+            RemoveOption(filter, dataFormat, ImportOptionPlacement.Everywhere);
+        }
+
+        /// <summary>
+        /// Removes the filter only from the lists chosen by the placement. The data format is
+        /// dropped once neither list offers the filter any more.
+        /// </summary>
+        public void RemoveOption(FileDialogFilter filter, string dataFormat, ImportOptionPlacement placement) {
+            // Decided before the lists change, so their change events already see the final lookup.
+            bool staysInOsDialog = placement == ImportOptionPlacement.PanelOnly && OsDialogOptions.Contains(filter);
+            bool staysInPanel = placement == ImportOptionPlacement.OsDialogOnly && PanelOptions.Contains(filter);
+
+            if (!staysInOsDialog && !staysInPanel && _dataFormatLookup.ContainsKey(filter)) {
                 _dataFormatLookup.Remove(filter);
             }
 
-            if (OsDialogOptions.Contains(filter)) {
+            if (placement != ImportOptionPlacement.PanelOnly && OsDialogOptions.Contains(filter)) {
                 OsDialogOptions.Remove(filter);
             }
 
-            if (PanelOptions.Contains(filter)) {
+            if (placement != ImportOptionPlacement.OsDialogOnly && PanelOptions.Contains(filter)) {
                 PanelOptions.Remove(filter);
             }
         }
